The sign-in tests only touch the check code lightly. In-process, the session always holds the same code, so no test can show that a wrong or empty code stops an otherwise correct sign-in. Case-insensitive matching is only relied on in one direction, never pinned down. Over HTTP, the wrong-code test reads the message but never confirms the browser is still locked out. A refused sign-in is also never checked for the absence of a redirect. The tests should cover these cases so a regression in the check-code handling shows up on its own, not hidden behind the password check.

Today the in-process helper `SignIn` builds a context by hand, gives it a session, and puts the fixed string "ab12" into `Session["CheckCode"]`. It then sets the three text boxes and invokes the private `btn_sumbit_Click` handler. Only the typed code can be chosen, through the `code` parameter, which defaults to "AB12". The stored code never changes, so every in-process test compares some typed value against "ab12".

That limits what the tests can say. The passing sign-in depends on "AB12" matching "ab12", and the comment admits this, but that is one case in one direction: upper case typed, lower case stored. Nothing checks the reverse, mixed case, or a stored code other than "ab12". More importantly, no in-process test gives the right user and password with a wrong code. `WrongPasswordIsRefused` only varies the password. So if the code comparison stopped mattering, every in-process test would still pass.

The HTTP test covers part of this. It submits admin/admin with "0000", a code the comment says CheckCode can never draw, and expects "验证码输入不正确" in the answer. But it stops at the message. It never confirms that the same browser is still turned away from the main screen afterwards. That is the outcome that matters: a visible message alongside a cookie that opens the frameset would pass today.

Refusals are also checked less tightly than successes. `WrongPasswordIsRefused` checks the message and that "@UserName" is not among `Response.Cookies.AllKeys`. It does not check that no redirect was issued. The success test checks the redirect ends in "DH/index.aspx", so the refusal side should show the opposite: `Response.RedirectLocation` stays null and the browser stays on the form.

I want to let the stored code be chosen as well as the typed one. The smallest compatible way is a fourth optional parameter, `stored`, defaulting to "ab12". That default keeps every existing call unchanged. The other test file calls `SignInTests.SignIn("zhou1", "pw")` and checks for "该用户已禁止登录" in the output. With both defaults that call still types "AB12" against a stored "ab12", exactly as today. The session assignment then uses `stored` instead of the literal, and the comment above it must say "by default" so it stays true.

I considered leaving the session fixed and only varying the typed code, since that already allows a wrong-code test ("XY99" against "ab12"). That is not enough. It cannot show the handler reads the session rather than some constant, and it cannot test case-insensitivity in both directions. Take SignIn("admin", "admin", "AB12", "XYZ9"). Today that call cannot be written. With the new parameter the session holds "XYZ9", the typed "AB12" no longer matches, and the result should be the code refusal, even though "AB12" is the code that passes in every other test. That is what a user sees after reloading the image and typing the old code.

For refusals I will add a small helper, `AssertRefused`, taking the context and the expected message. It asserts the message is in `Items["output"]`, that "@UserName" is absent from `Response.Cookies.AllKeys`, and that `RedirectLocation` is null. It reads `AllKeys` on purpose. Indexing `Response.Cookies["@UserName"]` on a refused context would probably create an empty cookie as a side effect and make the check meaningless. The success test indexes it, which is fine there because the cookie already exists. `WrongPasswordIsRefused` will use the helper. It keeps both of its checks and only gains the redirect one, so nothing is loosened.

With the helper in place, the new cases are short. An unknown user name with some password should get the same "用户名或密码错误" as a wrong password. Right credentials with "XY99" typed should get the code message and not the password message. The HTTP test already shows that right credentials with a bad code produce the code message, so asserting the password message is absent adds a real constraint. An empty typed code should also get the code refusal. Under the present lines, "" is compared with "ab12", and those differ whatever the case handling, so that message is expected.

Case-insensitivity becomes a theory with inline typed/stored pairs: "AB12"/"ab12" (today's default), "ab12"/"AB12" (the reverse), "aB12"/"Ab12" (mixed on both sides), and "XYZ9"/"XYZ9" (an exact match on a code other than the default). Each should set the "@UserName" cookie and redirect to a location ending in "DH/index.aspx". The last pair shows the handler compares against what is in the session, not against a value only coincidentally equal to "ab12". The session comment will name this theory, so the old claim that "the passing sign-in test relies on" case-insensitivity now points to a test that checks it.

The success test also gains two negative checks. After a good sign-in, neither refusal message should appear in the output. A handler that wrote the code message and then redirected anyway would pass today. It probably would not survive contact with a real browser, but the test should say so rather than rely on that. The output is probably the redirect body once `Response.Redirect` has run, so neither message should be in it.

On the HTTP side, after the "0000" submission the same client fetches "DH/index.aspx". It should get the sign-in redirect script rather than the frameset: no "<frameset", and the "/Default.aspx'" that `StrangersAreSentBackAndExitSignsOut` already expects for a browser with no sign-in. `Site.Browser()` probably keeps the cookies the site sets between requests, which is what makes the check meaningful. If the wrong-code submission had set "@UserName", this request would carry it.

One edge remains open: a session with no check code at all, as after a session timeout. I will not write a test for it. It is unclear whether the handler treats a missing value as a mismatch or fails on it, and that needs checking first. Passing null as `stored` stays possible for whoever looks into it later. Whitespace around the typed code is the same kind of question and is left alone for the same reason.

The header comment of the class changes too. It should say that both the stored and the typed code can be chosen, and that the code refusal is tested apart from the password. The summary on `SignIn` should name both parameters so it is clear which value goes into the session and which into the form. No new imports are needed, since `Theory` and `InlineData` come from Xunit, which the file already uses. None of the page's messages, the cookie name, or the pages fetched change. Only the tests ask more of them.

@@ -2,7 +2,8 @@
  * Checks sign-in from both sides. Over HTTP it covers the form, the check-code image and the pages
  * that need a cookie. In-process, SignIn runs Default's click handler with a session holding a
  * known code, and the cookies that run sets are then sent from a plain HttpClient to see which
- * pages open.
+ * pages open. The code kept in the session and the code typed can each be chosen, so a refused
+ * check code, an empty one and the case of the letters are each tested apart from the password.
  */
 using System;
 using System.Data;
@@ -33,10 +34,16 @@
         // this answer is always wrong.
         string answer = b.Submit("Default.aspx", "btn_sumbit", "txtUsername", "admin", "txtpassword", "admin", "txtYZM", "0000");
         Assert.Contains("验证码输入不正确", answer);
+        // The name and password were right, so only the code kept the browser out: the main
+        // screen still sends it back to the sign-in page.
+        string index = b.Get("DH/index.aspx");
+        Assert.DoesNotContain("<frameset", index);
+        Assert.Contains("/Default.aspx'", index);
     }
 
-    /// <summary>Runs Default's own click handler in-process, the check code placed in its session.</summary>
-    internal static HttpContext SignIn(string user, string password, string code = "AB12")
+    /// <summary>Runs Default's own click handler in-process, <paramref name="stored"/> placed in its
+    /// session as the check code and <paramref name="code"/> typed into the form.</summary>
+    internal static HttpContext SignIn(string user, string password, string code = "AB12", string stored = "ab12")
     {
         Assert.True(Site.Configured);  // App.config read before System.Web takes over the configuration
         var page = new _Default();
@@ -46,9 +53,10 @@
         var context = new HttpContext(new HttpRequest("Default.aspx", Site.Root + "Default.aspx", ""), new HttpResponse(output));
         var session = new HttpSessionStateContainer("test", new SessionStateItemCollection(), new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false);
         SessionStateUtility.AddHttpSessionStateToContext(context, session);
-        // The session holds ab12 while the default typed code is AB12; the passing sign-in test
-        // relies on the two matching regardless of case.
-        context.Session["CheckCode"] = "ab12";
+        // By default the session holds ab12 while the typed code is AB12; the passing sign-in test
+        // relies on the two matching regardless of case, which CheckCodeMatchesRegardlessOfCase
+        // pins down in both directions.
+        context.Session["CheckCode"] = stored;
         // the page's own context, HttpContext.Current left unset: outside a hosted site, config reads then fall back to App.config
         foreach (var (field, value) in new (string, object)[] { ("_context", context), ("_request", context.Request), ("_response", context.Response) })
             typeof(System.Web.UI.Page).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(page, value);
@@ -83,6 +91,16 @@
         return b;
     }
 
+    /// <summary>Checks that a sign-in was refused with the given message and let nobody in.</summary>
+    static void AssertRefused(HttpContext c, string message)
+    {
+        Assert.Contains(message, (string)c.Items["output"]);
+        // AllKeys is read rather than the indexer, which would add an empty cookie of that name.
+        Assert.DoesNotContain("@UserName", c.Response.Cookies.AllKeys);
+        // A refusal sends the browser nowhere: it stays on the form.
+        Assert.Null(c.Response.RedirectLocation);
+    }
+
     [Fact]
     public void RightCodeAndPasswordSetCookiesAndOpenMainScreen()
     {
@@ -92,14 +110,56 @@
         Assert.NotEqual("1", c.Response.Cookies["@UserName"].Value);
         Assert.Contains("<frameset", Sending(c.Response.Cookies["@UserName"].Value).Get("DH/index.aspx"));
         Assert.EndsWith("DH/index.aspx", c.Response.RedirectLocation);
+        // Neither refusal message is written on the way in.
+        Assert.DoesNotContain("验证码输入不正确", (string)c.Items["output"]);
+        Assert.DoesNotContain("用户名或密码错误", (string)c.Items["output"]);
     }
 
     [Fact]
     public void WrongPasswordIsRefused()
     {
-        HttpContext c = SignIn("admin", "nope");
-        Assert.Contains("用户名或密码错误", (string)c.Items["output"]);
-        Assert.DoesNotContain("@UserName", c.Response.Cookies.AllKeys);
+        AssertRefused(SignIn("admin", "nope"), "用户名或密码错误");
+    }
+
+    [Fact]
+    public void UnknownUserIsRefused()
+    {
+        // A name with no account is answered the same way as a wrong password.
+        AssertRefused(SignIn("nosuchuser", "admin"), "用户名或密码错误");
+    }
+
+    [Fact]
+    public void WrongCheckCodeIsRefusedEvenWithRightPassword()
+    {
+        // Right credentials with a wrong code get the code message, and not the password one.
+        HttpContext c = SignIn("admin", "admin", "XY99");
+        AssertRefused(c, "验证码输入不正确");
+        Assert.DoesNotContain("用户名或密码错误", (string)c.Items["output"]);
+    }
+
+    [Fact]
+    public void CodeFromAnEarlierImageIsRefused()
+    {
+        // AB12 passes everywhere else, but not once the session holds the code of a newer image.
+        AssertRefused(SignIn("admin", "admin", "AB12", "XYZ9"), "验证码输入不正确");
+    }
+
+    [Fact]
+    public void EmptyCheckCodeIsRefused()
+    {
+        AssertRefused(SignIn("admin", "admin", ""), "验证码输入不正确");
+    }
+
+    [Theory]
+    [InlineData("AB12", "ab12")]
+    [InlineData("ab12", "AB12")]
+    [InlineData("aB12", "Ab12")]
+    [InlineData("XYZ9", "XYZ9")]
+    public void CheckCodeMatchesRegardlessOfCase(string typed, string stored)
+    {
+        HttpContext c = SignIn("admin", "admin", typed, stored);
+        Assert.Contains("@UserName", c.Response.Cookies.AllKeys);
+        Assert.EndsWith("DH/index.aspx", c.Response.RedirectLocation);
     }
 
     [Fact]
